When someone refreshes a dashboard widget live and the query fails, for instance because the database is briefly busy, all they get is the error, even if the result cache still holds good rows for the same request. A chart that was useful a moment ago turns into a message.

Callers should be able to ask that a failed run give back those earlier rows instead, marked as cached, with their original read time and a notice saying why the run failed. The failure must not replace the good rows. Widgets without a query or a usable connection still report their error, and callers that do not ask see no change.

Today the cache is consulted in one place, at the start of RunWidgetAsync, and only when forceLive is false. From there on a query that is actually run has two ways to fail. An exception ends in the catch block, which returns a new BiExecResult holding just ex.Message. A run can also come back normally with ErrorMessage filled in, and that result flows on like a success: it is stamped with the current time, handed to PutAsync and returned. Neither path asks whether good rows for the same key are still there.

The gap matters most for a forced refresh. With forceLive false, a run only happens after a cache miss, so there is usually nothing to fall back on. With forceLive true, the method skips the lookup on purpose, so a perfectly good entry may sit under the very key it has just built. The person pressing refresh wants newer rows, but most would rather keep the older ones than lose the chart.

I make this opt-in through a last optional parameter, keepLastOnError, defaulting to false. The controller, the secure service and the tests already call this method, and some callers may rely on seeing the error, so the default has to leave them alone. Placing it after runId keeps positional calls valid. Changing what forceLive itself means would be shorter, but it would silently alter results for everyone who passes it now.

The lookup belongs in a small local function, LastGood, because both failure paths need it and it can use the key already in scope. It returns null when the option is off, when the cache has no entry, or when the entry itself carries an error. That last check is needed because the cached copy carries ErrorMessage along, so an entry may be a stored failure, and swapping one error for another helps nobody. I read the cache after the failure rather than before the run: a successful refresh then costs no extra read, and rows stored meanwhile by another run can be used. The price is that an entry which expires during a slow run is gone by the time I look, and then the caller simply gets the error as today.

Both the ordinary hit and the fallback need a copy of the cached entry flagged FromCache, so I move that construction into CachedCopy, which takes the notice as an argument. A normal hit passes hit.Notice and gets the same fields as before. The fallback passes a text containing the failure, and if the cached rows already had a notice, that one is kept in front. Building a copy is important here: writing the failure text onto the cached object itself could make it show up on later hits. AsOfMs stays the time the rows were read, so nobody can mistake them for fresh ones.

The order at the end of the method matters too. The fallback returns before the result is stamped and before PutAsync is called, so the failed result never reaches the store on that path and the good rows stay available for the next attempt. Whether PutAsync already ignores results with an error still has to be checked, but with this order the fallback does not depend on it. When LastGood finds nothing, the failed result goes on to be stamped and passed to PutAsync exactly as now.

Take a forced refresh where the cache holds 120 rows read at 1700000000000 and the run returns the error "timeout expired". Under the present lines the caller gets a result with that ErrorMessage, FromCache false and the current time. With keepLastOnError true, the caller gets the 120 rows, FromCache true, AsOfMs 1700000000000 and the notice "Showing earlier rows, the latest run failed: timeout expired". If the run throws with the same message, the answer is the same. With the option off, or with an empty cache, both cases still give the error.

Not every error should be covered up. A widget that lacks a query or a connection needs someone to fix its setup, and old rows would only hide that, so those cases do not go through LastGood. A stopped run probably surfaces as an exception or as an error result, so with the option on it also brings back the earlier rows, which seems the right outcome for someone who cancels a refresh.

Tests should pin down a forced run that fails by exception and one that fails by error result, each with good rows cached, checking rows, FromCache, AsOfMs and the notice. Others should cover the option being off, an empty cache, a cached entry that is itself an error, and a cached entry with its own notice. One more should make an ordinary request after a fallback and expect the good rows without the failure text. Showing the notice to users and passing the option from the refresh action are up to the callers.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Runs one widget query: result cache first, then the connection, the report's parameter
 /// binding and the provider executor. The run is registered under its run id so a stop
-/// request can cancel it.
+/// request can cancel it. A caller can ask for the last cached rows when the run fails.
 /// </summary>
 public class BiWidgetEngine
 {
@@ -28,11 +28,13 @@
     }
 
     /// <summary>
-    /// Never throws: every failure comes back in ErrorMessage. forceLive skips reading the cache
-    /// but still stores the fresh result.
+    /// Never throws: a failure comes back in ErrorMessage. forceLive skips reading the cache
+    /// before the run but still stores the fresh result. With keepLastOnError a failed run gives
+    /// back the rows still cached for the same request, if any, and the failure goes to Notice.
     /// </summary>
     public async Task<BiExecResult> RunWidgetAsync(long connectionId, string? sql, int dashboardId,
-        IDictionary<string, string>? paramValues, int limit, bool forceLive = false, string? runId = null)
+        IDictionary<string, string>? paramValues, int limit, bool forceLive = false, string? runId = null,
+        bool keepLastOnError = false)
     {
         // The key uses the effective limit, so 0 and the default share one entry, and the raw
         // values, so the same request hits before any binding work.
@@ -40,19 +42,17 @@
         var key = BiCache.BuildKey(connectionId, sql, effLimit,
             paramValues?.ToDictionary(kv => kv.Key, kv => (object?)kv.Value));
         if (!forceLive && _cache.TryGet(key, out var hit) && hit != null)
+            return CachedCopy(hit, hit.Notice);
+
+        // Only a failed run asks for this; a widget that lacks a query or a connection
+        // keeps its plain error, since old rows would hide what has to be fixed.
+        BiExecResult? LastGood(string error)
         {
-            // A copy flagged FromCache; AsOfMs stays the time the rows were read.
-            return new BiExecResult
-            {
-                Columns = hit.Columns,
-                Rows = hit.Rows,
-                ErrorMessage = hit.ErrorMessage,
-                Truncated = hit.Truncated,
-                RowCap = hit.RowCap,
-                Notice = hit.Notice,
-                FromCache = true,
-                AsOfMs = hit.AsOfMs,
-            };
+            if (!keepLastOnError || !_cache.TryGet(key, out var last) || last == null
+                || !string.IsNullOrEmpty(last.ErrorMessage))
+                return null;
+            var notice = "Showing earlier rows, the latest run failed: " + error;
+            return CachedCopy(last, string.IsNullOrEmpty(last.Notice) ? notice : last.Notice + " " + notice);
         }
 
         BiExecResult res;
@@ -73,11 +73,19 @@
         catch (Exception ex)
         {
             // A parameter the report does not define, a bad value, or the repository itself.
-            return new BiExecResult { ErrorMessage = ex.Message };
+            return LastGood(ex.Message) ?? new BiExecResult { ErrorMessage = ex.Message };
         }
         finally
         {
             _runs.Done(runId ?? "");
+        }
+
+        if (!string.IsNullOrEmpty(res.ErrorMessage))
+        {
+            // Returned before the store below, so the failure cannot replace the good rows.
+            var kept = LastGood(res.ErrorMessage);
+            if (kept != null)
+                return kept;
         }
 
         res.FromCache = false;
@@ -85,4 +93,20 @@
         await _cache.PutAsync(key, res);
         return res;
     }
+
+    /// <summary>A copy flagged FromCache; AsOfMs stays the time the rows were read.</summary>
+    private static BiExecResult CachedCopy(BiExecResult hit, string? notice)
+    {
+        return new BiExecResult
+        {
+            Columns = hit.Columns,
+            Rows = hit.Rows,
+            ErrorMessage = hit.ErrorMessage,
+            Truncated = hit.Truncated,
+            RowCap = hit.RowCap,
+            Notice = notice,
+            FromCache = true,
+            AsOfMs = hit.AsOfMs,
+        };
+    }
 }
